Rank 3 weapon traits are hard to read in play. When the knife trait triggers, the player sees sparks at the hit. The spear, club, polearm and bow bonuses and the axe tear are applied with no such cue, and so is the axe hit that spends Ira. Players can't tell whether they met the condition. Give each of these a brief spark effect, coloured by weapon family, with a separate colour for Ira. A sweep through several enemies must not flood the screen. Damage, odds and the knife's current sparks stay as they are.

The trait switch treats its families unevenly. The knife case multiplies the damage by 1.5 and then calls PasivasNuevasVfx.Chispas with the hit point, the hit direction and a violet colour. The spear, club, polearm and bow cases only call hit.m_damage.Modify(1f + fx), and the axe case only sets DanoTick on the status effect it has just added. The block that spends Ira multiplies by 1.2 and clears IraHasta, also without any cue at that point.

That matters because these traits depend on conditions the player has to meet: more than 3 m from the target for the spear, a staggering target for the club, at least two enemies close by for the polearm, a fully tensed shot less than 4 seconds old for the bow. A small percentage on a damage figure is nearly impossible to notice. The trait percentage is also what the passives panel is given, as Rasgo(s) times the rank, so the player probably reads the number there but gets nothing in combat to confirm it.

The effect itself already exists, since the knife case uses it with a position, a direction and a colour. I reuse it rather than bring in a new kind of effect or on-screen text. Text would need translated strings outside this code, and it would compete with the damage numbers. Sparks at the hit point say where and when, and the colour says which weapon.

I put the colours in one method, ColorRasgo, keyed by SkillType, in the same switch form as the neighbouring code. The knife's violet, 0.75, 0.55, 1, moves there unchanged, and the knife case asks for it. I leave the rest of that call alone: it still uses hit.m_point directly and fires on every successful roll, so the one cue players already know does not change. Ira has its own colour, because an axe hit can spend Ira and open a tear at once, and those are two different events.

The four pure damage bonuses share one shape, so a helper called Potenciar applies 1f + fx and then shows the cue. The alternative is a flag set in each case and checked after the switch, but then every branch has to remember to set it, and the knife needs an exception. With the helper each branch stays a single statement, and damage and cue cannot drift apart. The axe gives no direct bonus, so it calls AvisarRasgo itself, inside the branch where the tear was really applied.

Flooding is the main risk. These bonuses are not rare rolls: whenever the condition holds, every hit gets one, and a polearm sweep may strike several targets in the same frame. AvisarRasgo therefore stays silent if less than 0.35 seconds have passed since the last trait cue. The limit is global rather than per target, because the aim is to confirm that the trait is working, not to count victims. It applies only to the sparks; the damage is always modified first. Ira skips the limit, since clearing IraHasta means one window yields only one such hit.

Take a polearm sweep that reaches three enemies at Time.time 100, with fx at 0.09 and 50 damage on each hit. Under the present lines each hit becomes 54.5 and nothing is drawn. Under the new lines each hit still becomes 54.5, the first one draws greenish sparks, and the other two find a difference of 0 and return. A hit at 100.2 gets its bonus silently, and one at 100.4 sparks again.

Now take an axe hit of 50 that lands while Ira is active. Today it becomes 60 and IraHasta goes to 0, with nothing to show that the window was used. Afterwards it is still 60 and IraHasta is still cleared, but orange-red sparks appear on the target. If the same hit also opens a tear, the darker red trait cue can follow, because the Ira sparks do not touch the time of the last trait cue.

A hit may arrive without a contact point, in which case hit.m_point is zero and the sparks would appear at the world origin. Chispazo falls back to the target's GetCenterPoint then. The direction goes through as it is, just as the knife does; how Chispas handles a zero direction still has to be checked. The last cue time starts at -9, so the first trait hit of a session is never swallowed. The comment above the trait patch also needs to mention the sparks.

A test should pin down that the modified damage is the same as before for every family, including hits whose cue is suppressed. It should also check that several bonus hits in one frame give a single trait cue, that a spear hit at exactly 3 m gives neither bonus nor sparks, that a failed axe roll shows no tear cue, and that the knife still sparks on two successes in quick succession.

@@ -81,6 +81,50 @@
         // Momento del último disparo soltado con la cuerda tensa del todo;
         // -9 si no lo fue.
         internal static float TensaSoltadaEn = -9f;
+
+        // Aviso de rasgo: como mucho uno cada AvisoCada segundos, para que un
+        // barrido sobre varios blancos no encadene chispas.
+        private const float AvisoCada = 0.35f;
+        private static float UltimoAviso = -9f;
+
+        internal static readonly Color ColorIra = new Color(1f, 0.45f, 0.2f);
+
+        // Color de las chispas de cada rasgo.
+        internal static Color ColorRasgo(SkillType s)
+        {
+            switch (s)
+            {
+                case SkillType.Bows:     return new Color(1f, 0.95f, 0.6f);
+                case SkillType.Axes:     return new Color(0.8f, 0.1f, 0.15f);
+                case SkillType.Clubs:    return new Color(1f, 0.7f, 0.3f);
+                case SkillType.Spears:   return new Color(0.7f, 0.9f, 1f);
+                case SkillType.Polearms: return new Color(0.6f, 1f, 0.7f);
+                case SkillType.Knives:   return new Color(0.75f, 0.55f, 1f);
+                default:                 return Color.white;
+            }
+        }
+
+        // Chispas en el punto del golpe, o en el centro del blanco si el
+        // golpe no trae punto.
+        internal static void Chispazo(Character blanco, HitData hit, Color color)
+        {
+            Vector3 pos = hit.m_point != Vector3.zero ? hit.m_point : blanco.GetCenterPoint();
+            PasivasNuevasVfx.Chispas(pos, hit.m_dir, color);
+        }
+
+        internal static void AvisarRasgo(Character blanco, HitData hit, SkillType s)
+        {
+            if (Time.time - UltimoAviso < AvisoCada) return;
+            UltimoAviso = Time.time;
+            Chispazo(blanco, hit, ColorRasgo(s));
+        }
+
+        // Rasgo de daño: el golpe sube siempre; el aviso puede callar.
+        internal static void Potenciar(Character blanco, HitData hit, SkillType s, float fx)
+        {
+            hit.m_damage.Modify(1f + fx);
+            AvisarRasgo(blanco, hit, s);
+        }
     }
 
     // --- Reflejos al recibir daño ---
@@ -166,6 +210,8 @@
         // blanco, maza contra quien está aturdido, hacha con tirada de
         // desgarro, cuchillo con tirada de golpe x1,5, asta rodeada de al
         // menos dos enemigos y arco tras un disparo a plena tensión.
+        // El rasgo que entra suelta chispas del color de su familia, y el
+        // golpe con Ira, las suyas.
 
         private static void Prefix(Character __instance, HitData hit)
         {
@@ -177,6 +223,7 @@
             {
                 hit.m_damage.Modify(1.2f);
                 ReflejosArma.IraHasta = 0f;
+                ReflejosArma.Chispazo(__instance, hit, ReflejosArma.ColorIra);
             }
 
             SkillType s = ReflejosArma.EnMano(p, out int rk);
@@ -187,18 +234,21 @@
             {
                 case SkillType.Spears:
                     if ((__instance.transform.position - p.transform.position).sqrMagnitude > 9f)
-                        hit.m_damage.Modify(1f + fx);   // a más de 3 m
+                        ReflejosArma.Potenciar(__instance, hit, s, fx);   // a más de 3 m
                     break;
 
                 case SkillType.Clubs:
                     if (__instance.IsStaggering())
-                        hit.m_damage.Modify(1f + fx);
+                        ReflejosArma.Potenciar(__instance, hit, s, fx);
                     break;
 
                 case SkillType.Axes:
                     if (Random.value < fx && __instance.GetSEMan()?
                         .AddStatusEffect(SE_Desgarrado.Hash, true, 0, 0f, -1) is SE_Desgarrado dal)
+                    {
                         dal.DanoTick = Mathf.Max(3f,hit.m_damage.GetTotalPhysicalDamage() * 0.08f);
+                        ReflejosArma.AvisarRasgo(__instance, hit, s);
+                    }
                     break;
 
                 case SkillType.Knives:
@@ -206,7 +256,7 @@
                     {
                         hit.m_damage.Modify(1.5f);
                         PasivasNuevasVfx.Chispas(hit.m_point, hit.m_dir,
-                            new Color(0.75f, 0.55f, 1f));
+                            ReflejosArma.ColorRasgo(s));
                     }
                     break;
 
@@ -219,12 +269,12 @@
                         if ((c.transform.position - pp).sqrMagnitude <= 9f && ++up >= 2) break;
                     }
                     if (up < 2) break;
-                    hit.m_damage.Modify(1f + fx);
+                    ReflejosArma.Potenciar(__instance, hit, s, fx);
                     break;
 
                 case SkillType.Bows:
                     if (Time.time - ReflejosArma.TensaSoltadaEn < 4f)
-                        hit.m_damage.Modify(1f + fx);
+                        ReflejosArma.Potenciar(__instance, hit, s, fx);
                     break;
             }
         }
